RunUntil gives up silently after 10 s and the test carries on as if its condition held. A wait for something that never happens can then let a test pass without exercising anything; the Stop check after waiting for the A key is one such case. Other tests fail later on an unrelated assertion. A wait that times out should fail the test at once, saying which condition it waited for and what reached the error stream.

RunUntil pumps the dispatcher in 10 ms slices until `done()` holds or ten seconds have passed, then simply returns. The caller cannot tell which of the two happened. Its comment explains the 10 s limit only as a way of bounding times from below, but every wait in the file expects its condition to come true. The only exception is the error case in Start, and there the condition itself already covers the error stream. So a timeout is always a failure, and today it is treated as success.

The damage depends on what follows the wait. In the autoplay test, `RunUntil(() => keys.IsADown)` is followed by Stop. If A is never pressed, the wait ends after 10 s with IsADown false. `Assert.False(keys.IsADown)` then passes trivially, and the output stays unchanged for the next 0.8 s because nothing is playing. The Stop behaviour is never tested, yet the test is green. In other places a stalled wait produces a misleading failure instead. If the song list never loads, Start returns with ItemsSource still null, and the test then fails somewhere further on, with no hint that the load never finished.

I want RunUntil itself to fail the test when the deadline passes and the condition still does not hold. I check `done()` once more after the loop, because the last slice may have satisfied it just as the clock ran out. The alternative is to make RunUntil return a bool and have every caller assert on it. That spreads the same assertion across seven call sites, and any new wait that forgets the assert becomes silent again. The check belongs in the single helper. To make the failure message useful without touching the call sites, I capture the source text of the lambda with `CallerArgumentExpression`, which needs `System.Runtime.CompilerServices`. I also append the captured error stream, since an unhandled error reported there is the most likely reason a condition never comes true. Reading `errors` means RunUntil has to become an instance method. That is harmless, because every caller is a test method or Start.

Existing behaviour is otherwise unchanged. A condition that already holds still runs no slices. Waits that succeed return exactly as they did. In the unhandled-error test, Start's condition `main.xDataGrid.ItemsSource != null || errors.ToString() != ""` becomes true through the error stream, so that test is unaffected. The only change callers would notice is that a wait which really times out now fails.

As an example, with a song list that loads normally, Start's wait ends within a few slices under both versions. If loading stalls, the present code returns after 10 s and the test fails later on whatever it asserts next. The new code fails right there, with "Still waiting after 10 s for () => main.xDataGrid.ItemsSource != null || errors.ToString() != \"\"", followed by the error stream's contents. I rewrite the helper's comment so it describes this behaviour.

@@ -5,6 +5,7 @@
  * holds. A played sound shows up as a "play <url> volume <v>" line on the captured output, and an
  * unhandled error shows up as a script line on the captured error stream.
  */
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -56,13 +57,20 @@
         return main;
     }
 
-    // Runs the dispatcher until done, or for 10 s at most; the tests bound times from below only.
-    private static void RunUntil(Func<bool> done)
+    // Runs the dispatcher until done, and fails the test if done still does not hold after 10 s.
+    // The tests bound times from below only. The 10 s limit is there so that a wait that never
+    // ends reports the condition it was waiting for, instead of letting the test go on from a
+    // state that was never reached, where a later check may fail for another reason or pass
+    // without having tested anything.
+    private void RunUntil(Func<bool> done, [CallerArgumentExpression(nameof(done))] string condition = "")
     {
         // done is checked before each 10 ms slice, so a condition that already holds runs the
         // dispatcher not at all.
         for (var end = DateTime.UtcNow.AddSeconds(10); !done() && DateTime.UtcNow < end;)
             Host.Run(TimeSpan.FromMilliseconds(10));
+        // done is checked once more, since the last slice may have made it hold just as time ran
+        // out. The error stream is shown too, as an unhandled error is the likely cause of a stall.
+        Assert.True(done(), $"Still waiting after 10 s for {condition}. Error stream: {errors}");
     }
 
     [Fact]
